Several dialog wrappers keep their view only as a general user control or window, so each time they need something specific to it they cast it back with `as`. The concrete type is repeated in every helper, and a mismatch would surface only at run time as a null reference. This affects the script confirmation, barcode, date/time, number, callout number, password, text and switch-user dialogs. Each should know its own view's type in one spot and use it without casting. What users see, the public methods and the order of calls must stay as they are.

The eight dialogs concerned all follow the same pattern. `Create` builds a specific control and stores it in `userControl`, or in `window` for the callout number dialog, and the specific type is then lost. Whenever a later method needs a member that only the specific control has, it recovers the type with an expression such as `(userControl as EditNumberControl)`. The script confirmation, barcode, number and callout dialogs each do that twice, and the date/time, password, text and switch-user dialogs once each, which makes twelve casts for a fact that `Create` already knows.

The casts also have a poor failure mode. `as` yields null on a mismatch, and the member is then accessed on that null at once. If someone changed `Create` in the barcode dialog to build a different control and forgot `Show`, the code would still compile as long as a cast from `UserControl` to the old type is legal, and opening the dialog would throw a `NullReferenceException` that says nothing about types. The compiler could catch this if the dialog held the control under its real type.

I therefore give each of these dialogs a private field of its concrete view type, assigned in the same statement that fills the inherited field, as in `userControl = editNumber = new EditNumberControl(ui)`. The inherited field has to stay assigned, because showing and hiding go through the base class, and the callout dialog presumably also positions itself through `window`. Both names refer to one object, so nothing is constructed twice and the constructor arguments do not change.

I considered a generic intermediate base class with a typed view property. It would remove the extra field, but it would change the inheritance of every dialog, and it would have to cope with the callout being a window while the other seven are user controls. That is a lot of structure for one field per class. Switching from `as` to a hard cast would give a clearer exception, yet it would keep the repetition and still report the error only at run time. A plain field solves both with the least movement.

Take a call to `EditNumber` with title "Volume", `floating` false, value 5, and bounds 0 and 10. At present it casts `userControl` to `EditNumberControl` and passes on the title, the flag, 5, the callback, 0 and 10. Afterwards it passes the same six arguments in the same order to the same object through `editNumber`. Likewise, opening the barcode dialog with "ABC" left over sets `Barcode` to "" and then `LastError` to null, before the base `Show`, both now and afterwards. In the script confirmation dialog, `AdjustMinTime` still runs before the timer is started, and `CancelRescheduleUI` still runs only when `IsRescheduleCancelHide` is true.

Calling a helper before `Create` is the first edge case. Today `userControl` is null, the cast gives null and the access throws `NullReferenceException`; with the typed field still unassigned, the same exception comes from the same statement. Running `Create` a second time replaces both references together, so they cannot drift apart there.

The one theoretical difference is a class derived from one of these dialogs that assigns `userControl` or `window` itself after `Create`. The casts would follow the new object, while the typed field would keep pointing at the one that `Create` made. That is probably not done anywhere, but it deserves a quick search for subclasses before this goes in. The callers in the UI context use only the public members, such as `editTextDialog.EditText(title, text, okAction)`, and none of those signatures change, so no other file has to follow.

A test should pin down that the helpers reach the control that is actually displayed. For the number dialog that means running `Create`, calling `EditNumber`, and checking that the control held in `userControl` received the title, value and bounds. For the barcode dialog it means filling `Barcode`, calling `Show`, and finding it empty with `LastError` null. These need an STA thread because the views are WPF controls. The compiler covers the rest, since a helper that calls a member its view lacks no longer builds.

@@ -97,9 +97,10 @@
 		/// Five minutes; OnShowMonitorTimer compares this as TotalSeconds, that is 300.
 		/// </summary>
 		TimeSpan maxShowWithIdlePeriod = new TimeSpan(0, 5, 0);
-        public override void Create(UIContext ui, RuntimeContext runtime)
-        {
-            userControl = new ConfirmationWindowScriptRun(ui);
+        private ConfirmationWindowScriptRun confirmation;
+        public override void Create(UIContext ui, RuntimeContext runtime)
+        {
+            userControl = confirmation = new ConfirmationWindowScriptRun(ui);
             userControl.DataContext = runtime;
             this.RunTime = runtime;
             // Both due time and period are Infinite, so the timer stays dormant until Show starts
@@ -112,7 +113,7 @@
             // Set before showing so that the next Hide calls CancelRescheduleUI, unless something
             // clears the flag in between.
             runtime.IsRescheduleCancelHide = true;
-            (userControl as ConfirmationWindowScriptRun).AdjustMinTime();
+            confirmation.AdjustMinTime();
             // The first check runs at once, then every 5 seconds for as long as the dialog is
             // shown.
             showMonitor.Change(0, 5000);
@@ -126,7 +127,7 @@
             showMonitor.Change(Timeout.Infinite, Timeout.Infinite);
             if (runtime.IsRescheduleCancelHide)
             {
-                (userControl as ConfirmationWindowScriptRun).CancelRescheduleUI();
+                confirmation.CancelRescheduleUI();
             }
             base.Hide(ui, runtime);
         }
@@ -147,40 +148,43 @@
 
     public class CarrierBarcodeEditorDialog : UIDialog
     {
-        public override void Create(UIContext ui, RuntimeContext runtime)
-        {
-            userControl = new CarrierBarcodeEditor(ui);
+        private CarrierBarcodeEditor barcodeEditor;
+        public override void Create(UIContext ui, RuntimeContext runtime)
+        {
+            userControl = barcodeEditor = new CarrierBarcodeEditor(ui);
             // Unlike most dialogs here, this one binds to the UI context rather than the runtime.
             userControl.DataContext = ui;
         }
 
         public override void Show(UIContext ui, RuntimeContext runtime)
         {
-            (userControl as CarrierBarcodeEditor).Barcode = "";
-            (userControl as CarrierBarcodeEditor).LastError = null;
+            barcodeEditor.Barcode = "";
+            barcodeEditor.LastError = null;
             base.Show(ui, runtime);
         }
     }
     
     public class EditDateTimeDialog : UIDialog
     {
-        public override void Create(UIContext ui, RuntimeContext runtime)
-        {
-            userControl = new EditDateTimeControl();
-        }
-
-        public override void Show(UIContext ui, RuntimeContext runtime)
-        {
-            (userControl as EditDateTimeControl).EditDateTime();
+        private EditDateTimeControl editDateTime;
+        public override void Create(UIContext ui, RuntimeContext runtime)
+        {
+            userControl = editDateTime = new EditDateTimeControl();
+        }
+
+        public override void Show(UIContext ui, RuntimeContext runtime)
+        {
+            editDateTime.EditDateTime();
             
             base.Show(ui, runtime);
         }
     }
     public class EditNumberDialog : UIDialog
     {
-        public override void Create(UIContext ui, RuntimeContext runtime)
-        {
-            userControl = new EditNumberControl(ui);
+        private EditNumberControl editNumber;
+        public override void Create(UIContext ui, RuntimeContext runtime)
+        {
+            userControl = editNumber = new EditNumberControl(ui);
         }
 
         /// <summary>
@@ -189,12 +193,12 @@
         /// </summary>
         public void EditNumber(string title, bool floating, double? v, Action<double> okAction, double minv, double maxv)
         {
-            (userControl as EditNumberControl).EditNumber(title, floating, v, okAction,minv, maxv);
-        }
-
-        public override void Show(UIContext ui, RuntimeContext runtime)
-        {
-            (userControl as EditNumberControl).LastError = null;
+            editNumber.EditNumber(title, floating, v, okAction,minv, maxv);
+        }
+
+        public override void Show(UIContext ui, RuntimeContext runtime)
+        {
+            editNumber.LastError = null;
             base.Show(ui, runtime);
         }
     }
@@ -204,11 +208,12 @@
     /// </summary>
     public class CalloutEditNumberDialog : UIDialog
     {
+        private CalloutEditNumberControl callout;
         public override void Create(UIContext uicontext, RuntimeContext runtime)
         {
             // The context is kept because Move needs ui.protocolEditorPage to place the window.
             ui = uicontext;
-            window = new CalloutEditNumberControl(ui);
+            window = callout = new CalloutEditNumberControl(ui);
         }
 
         /// <summary>
@@ -217,13 +222,13 @@
         /// </summary>
         public void EditNumber(string title, bool floating, double? v, FrameworkElement element, Action<double> okAction)
         {
-            (window as CalloutEditNumberControl).EditNumber(title, floating, v, okAction,element);
+            callout.EditNumber(title, floating, v, okAction,element);
             Move(element);
         }
 
         public override void Show(UIContext ui, RuntimeContext runtime)
         { 
-            (window as CalloutEditNumberControl).LastError = null;
+            callout.LastError = null;
             base.Show(ui, runtime);
         }
 
@@ -246,9 +251,10 @@
     }
     public class EditPasswordDialog : UIDialog
     {
-        public override void Create(UIContext ui, RuntimeContext runtime)
-        {
-            userControl = new EditPasswordControl(ui);
+        private EditPasswordControl editPassword;
+        public override void Create(UIContext ui, RuntimeContext runtime)
+        {
+            userControl = editPassword = new EditPasswordControl(ui);
         }
 
         /// <summary>
@@ -256,7 +262,7 @@
         /// </summary>
         public void EditPassword(string title, Action<String> okAction)
         {
-            (userControl as EditPasswordControl).EditPassword(title, okAction);
+            editPassword.EditPassword(title, okAction);
         }
 
         public override void Show(UIContext ui, RuntimeContext runtime)
@@ -267,9 +273,10 @@
 
     public class EditTextDialog : UIDialog
     {
-        public override void Create(UIContext ui, RuntimeContext runtime)
-        {
-            userControl = new EditTextControl(ui);
+        private EditTextControl editText;
+        public override void Create(UIContext ui, RuntimeContext runtime)
+        {
+            userControl = editText = new EditTextControl(ui);
         }
 
         /// <summary>
@@ -278,7 +285,7 @@
         /// </summary>
         public void EditText(string title, string text,Action<String> okAction)
         {
-            (userControl as EditTextControl).EditText(title, text, okAction);
+            editText.EditText(title, text, okAction);
         }
 
         public override void Show(UIContext ui, RuntimeContext runtime)
@@ -289,15 +296,16 @@
 
     public class SwitchUserDialog : UIDialog
     {
-        public override void Create(UIContext ui, RuntimeContext runtime)
-        {
-            userControl = new SwitchUserControl(ui);
+        private SwitchUserControl switchUser;
+        public override void Create(UIContext ui, RuntimeContext runtime)
+        {
+            userControl = switchUser = new SwitchUserControl(ui);
             userControl.DataContext = ui;
         }
 
         public override void Show(UIContext ui, RuntimeContext runtime)
         {
-            (userControl as SwitchUserControl).Update();
+            switchUser.Update();
             base.Show(ui, runtime);
         }
     }
